Pressing Space is meant to stop the running move and begin a fresh one, but the start effect of the earlier run stays in the scene. Pressing Space a few times in a row piles several effects on the same start point, and a looping effect never goes away. That makes it hard to judge how a single run looks, which is the purpose of this test. A restart should clear whatever is left of the previous start effect, and destroying the test component should clear it too. Reaching the end point should not cut the effect short.

Space is supposed to replace one run with another. The handler in Update stops the coroutine held in `_coroutine` and starts `StartMove` again, so the movement itself is replaced properly. The start effect is not. `StartMove` calls `GameObject.Instantiate` with `_startEffectPrefab` and drops the returned object, so by the time Space is pressed nothing in the class knows which effect belongs to the run being stopped. The existing comment even admits that each run spawns a new instance and none is removed there.

Whether this shows depends on the prefab. A short effect that destroys itself hides the problem unless Space is pressed quickly. A looping effect, or one without its own cleanup, stays for good. Since every instance is placed at `_startParticle.position`, they probably lie right on top of each other as long as that transform stays put, and the result looks like a brighter or denser effect than the prefab really gives. For a component whose job is to let someone look at one run, that is misleading.

The cause is simply a missing reference, so I keep the spawned instance in a private field, `_startEffect`, next to the coroutine handle. The two belong together: one is what Space must stop, the other is what Space must clear. The field is not serialized, because it is run state and not something to set in the Inspector.

The removal goes in the Space handler, straight after `StopCoroutine` and before the new `StartMove` begins. I considered doing it inside the branch that spawns the effect, but that branch only runs when a prefab is assigned. If someone clears the prefab slot while the scene is playing and presses Space, the old effect should still go, and a removal inside that branch would miss it. The order matters as well: a coroutine runs up to its first yield as soon as it is started, so the new effect is spawned during the `StartCoroutine` call. Removing afterwards would destroy the new instance instead of the old one.

Another option is to destroy the effect on arrival, or to give it a fixed lifetime through the delayed form of `Destroy`. I reject both. An effect may well last longer than a short path takes, and cutting it off on arrival would change how an undisturbed run looks. A fixed lifetime would need a number that this class has no basis for choosing. Leaving the effect alone until the next restart keeps an uninterrupted run as it is today, and the comment at the spawn should say so.

The instance is created with only a prefab, a position and a rotation, so it has no parent and outlives the test object if that object is destroyed on its own. After that no Space press could ever clear it, since the reference is gone too. An `OnDestroy` that uses the same helper closes that gap. Merely disabling the component does not touch the effect; I leave that case as it is, because a later Space press can still do the clearing once the component is enabled again.

Take a looping prefab and three presses of Space after the first run begins. Under the present lines each of the four runs instantiates an effect and none is destroyed, so four play at once. Under the new lines each press destroys the instance held in `_startEffect` before the next is created, so one remains. `Destroy` takes effect at the end of the current update and before rendering, so the old and new effects are not drawn together in the frame of the restart.

Now take a prefab that destroys itself before Space is pressed. The field then still holds a reference to a dead Unity object, but the helper tests it through Unity's own boolean conversion, the same way the code already tests `_startEffectPrefab`. The test is false, nothing is destroyed twice, and the field is set to null. With no prefab assigned, the field is null from the start and the helper does nothing. One limit remains: if an effect spawns further unparented objects, those are not tracked, and I would leave them to the prefab.

A play mode test should pin down three things: after several restarts with a looping prefab exactly one instance exists, and it is the newest; destroying the component leaves none; and an undisturbed run that reaches its end point still has its effect. A restart after the effect has destroyed itself is worth adding, to confirm that it raises no error.

@@ -1,7 +1,8 @@
 /*
  * Test that moves an object from a start point to an end point at a fixed speed. It spawns an
  * optional effect at the start point and hides the object on arrival. Space stops the running move
- * and starts a fresh one.
+ * and starts a fresh one. The effect of the previous run is removed at that point, so at most one
+ * start effect exists at a time.
  */
 namespace Mortal.Core
 {
@@ -24,6 +25,10 @@
         private float _speed = 10f;
         private Coroutine _coroutine;
 
+        // Effect spawned by the latest run. It is null before the first spawn and may refer to an
+        // object that has already destroyed itself.
+        private GameObject _startEffect;
+
         private void Start()
         {
             // The coroutine handle is kept so Space can stop it.
@@ -35,10 +40,28 @@
             if (Input.GetKeyUp(KeyCode.Space))
             {
                 // The old run is stopped first so that two coroutines never drive the same
-                // transform.
+                // transform. Its effect is removed before the new run spawns another one.
                 this.StopCoroutine(this._coroutine);
+                this.RemoveStartEffect();
                 this._coroutine = this.StartCoroutine(this.StartMove());
             }
+        }
+
+        private void OnDestroy()
+        {
+            // The effect has no parent, so it would outlive this object with nothing left to
+            // remove it.
+            this.RemoveStartEffect();
+        }
+
+        private void RemoveStartEffect()
+        {
+            // The check is also false for an effect that has destroyed itself in the meantime.
+            if (this._startEffect)
+            {
+                GameObject.Destroy(this._startEffect);
+            }
+            this._startEffect = null;
         }
 
         private IEnumerator StartMove()
@@ -50,8 +73,10 @@
             this._main.SetActive(true);
             if (this._startEffectPrefab)
             {
-                // Each run spawns a new effect instance; none is removed here.
-                GameObject.Instantiate(
+                // Each run spawns a new effect instance, which is kept so that a restart can
+                // remove it. Arrival leaves it alone, because an effect may last longer than a
+                // short path takes.
+                this._startEffect = GameObject.Instantiate(
                     this._startEffectPrefab,
                     this._startParticle.position,
                     Quaternion.identity
